Participant text files are read as CSV, but each line is simply cut at every comma. Spreadsheet tools put quotes around any value that contains a comma, for example "Zhang, San", and some quote every value. Today such a name is split across two columns, later values shift or are dropped, and the quote marks end up in the stored names and numbers. A quoted title line is probably also not recognised as a header. The import should read quoted values the way CSV defines them. Files without quotes must import exactly as they do now.

ReadPersonFromText reads the file one line at a time and trims each line. It skips empty lines and cuts every other line with line.Split(','). The number of pieces chooses the constructor. One piece passes the whole trimmed line to the single-argument PersonInfo constructor. Two pieces give PersonNo and a second value. Three or more pieces use only the first three, each trimmed. The summary comment calls the input "CSV格式文件" and says a csvReader is used, but no CSV reader is involved. The parser knows nothing about quoting.

Most spreadsheet programs quote a value when it contains the separator, and many quote every text cell. Take the line A01,"Zhang, San",Sales. Split(',') gives four pieces: A01, "Zhang, San" cut into "Zhang and San" with one quote mark on each part, and Sales. Four pieces land in the three-field branch, so the person becomes PersonInfo(0, "A01", "\"Zhang", "San\""). The department Sales is lost without any message. A fully quoted line such as "A01","Tom" splits into two pieces, but the quote marks stay: PersonNo is stored as "A01" with the quotes, and the name likewise. Trim only strips whitespace, so nothing later removes them.

The same defect affects header detection. The function removes the first entry when TextAlignPro.IsColumnHeader accepts its PersonNo. With a quoted title row, the value tested still carries its quote marks, so the check probably does not recognise it. The title line would then be imported as a participant.

I want to split each line into fields by the usual CSV rules. A comma separates fields. A field that starts with a double quote runs to the matching closing quote and may contain commas. Inside a quoted field, two quotes in a row stand for one literal quote. The rest of ReadPersonFromText can stay as it is. The field count still picks the constructor, the first three fields are still the ones used, each is still trimmed, and the header check still runs on the first entry afterwards.

The main constraint is that unquoted files keep importing exactly as they do today. Outside a quoted field, the new splitter treats a quote as special only when it opens a field, meaning the field so far is empty or only whitespace. In every other position a quote is kept as an ordinary character. So a line with no quotes, or with quotes only inside words like O"Neil, produces exactly the pieces Split(',') produced. A comma always ends a field outside quotes, the text between commas is taken as it stands, and a trailing comma still yields an empty last field. A01, gives A01 and an empty string, as before.

The single-field branch needs a small change. It passes the whole line today. To get "A01" unquoted it has to pass the first field, which I trim. For an unquoted line with no comma, that field is the whole line, and the line was already trimmed, so row[0].Trim() is the same string that reaches the constructor today. Only a quoted single value such as "A01" now arrives as A01.

I considered joining a record across lines when a quote is still open at the end of a line, since full CSV allows line breaks inside quoted fields. I decided against it. Participant numbers, names and departments practically never contain line breaks. With joining, one stray opening quote in a hand-edited file would swallow every following line into a single participant and silently wreck the import. Keeping the one-line-one-record rule means an unclosed quote runs only to the end of its own line. The damage stays confined to that participant, which is no worse than what Split produces today for such a line.

A few edge cases need deciding. Text after a closing quote, as in "A01"x, is appended literally and gives A01x. That is lenient and never throws, matching how the function tolerates other malformed input. Spaces before an opening quote, as in A01, "Tom", are dropped when the quote opens the field, and the field is trimmed later anyway. An empty quoted field "" gives an empty string. A doubled quote inside quotes, as in "Li ""Xiao"" Ming", gives Li "Xiao" Ming. A line that is only a comma still gives two empty fields, exactly as Split(',') does.

I keep the separator and quote characters as private constants on the class instead of repeating the literals in the loop. Both are plain character constants. They add nothing to the public surface, so callers compile as they do now. The method signature, return type and behaviour for unquoted input are unchanged. So frmPerson's call to ReadPersonFromText(filename) gets the same list for every file without quotes. OpenExcelOrTxt and ImportPersonExcel are untouched, because the Excel path gets its cells from MainReader and never sees raw CSV text.

Several comments have to follow the code. The file header says the text file is parsed as comma-separated, and it should now say that quoted values are honoured. The method summary claims a csvReader is used, which was never true; it should describe the quoting rules that now apply. The comment that explains the field-count branches should mention a quoted example, so the three-field case is not read as a plain Split. The header-check comment should note that the tested PersonNo no longer carries quote marks.

The decoding line is unaffected. StreamReader still opens the file with Encoding.Default, and splitting works on the decoded string, so multi-byte characters in names pass through untouched. The splitter walks characters, not bytes. A Chinese comma is not the ASCII separator and stays inside a field, as it does today.

A test should cover both sides. An unquoted file with lines A01, A02,Tom and A03,Tom,Sales,x must produce the same three PersonInfo values as before. The first must come through the single-argument constructor with A01. The line A01,"Zhang, San",Sales must give A01, Zhang, San and Sales. A fully quoted line "A02","Tom" must give A02 and Tom without quote marks. "Li ""Xiao"" Ming" must keep one literal quote on each side of Xiao. An unclosed quote such as "A04,Bob must give a single field, A04,Bob, and must not consume the next line. The test should also confirm that a quoted title row now reaches IsColumnHeader without quotes.

@@ -3,7 +3,9 @@
  * chosen path, which the caller hands to one of the two readers. ImportPersonExcel reads the first
  * sheet, checks it against the grid, drops blank rows and saves the result through Persons,
  * showing any failure in a message box instead of throwing. ReadPersonFromText parses a
- * comma-separated text file line by line and returns the list for the caller to save.
+ * comma-separated text file line by line and returns the list for the caller to save. Values may
+ * be wrapped in double quotes, as spreadsheet tools write them, so a quoted value can contain
+ * commas and a doubled quote stands for one quote character; each record stays on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// </summary>
         public StringBuilder ErrorMsg = new StringBuilder();
 
+        /// <summary>
+        /// 文本文件字段分隔符
+        /// </summary>
+        private const char CsvDelimiter = ',';
+
+        /// <summary>
+        /// 文本文件字段引号
+        /// </summary>
+        private const char CsvQuote = '"';
+
 
         /// <summary>
         /// 导入参与者
@@ -128,7 +140,8 @@
 
 
         /// <summary>
-        /// 读取文本文件内容，可以是CSV格式文件，使用csvReader
+        /// 读取文本文件内容，可以是CSV格式文件：
+        /// 逗号分隔，双引号包围的字段内可以含逗号，"" 表示一个双引号，每条记录占一行
         /// </summary>
         /// <param name="fileName"></param>
         public static List<PersonInfo> ReadPersonFromText(string fileName)
@@ -148,13 +161,15 @@
                 line = line.Trim();//防止出现空格
                 if (line != string.Empty)
                 {
-                    row = line.Split(',');
+                    row = SplitCsvLine(line);
                     // The field count picks the constructor: "A01" uses the single-argument form,
                     // "A01,Tom" the two-value form, and "A01,Tom,Sales,x" uses only the first
-                    // three fields.
+                    // three fields. Quoted values count as one field each, so
+                    // A01,"Zhang, San",Sales gives three fields without the quotes.
                     if (row.Length == 1)
                     {
-                        lsPerson.Add(new PersonInfo(line));
+                        // For an unquoted line the single field is the whole trimmed line.
+                        lsPerson.Add(new PersonInfo(row[0].Trim()));
                     }
                     else if (row.Length == 2)
                     {
@@ -172,12 +187,69 @@
             //验证数据是否合法。
             TextAlignPro t=new TextAlignPro();
             // If the first entry's PersonNo looks like a column header, it is dropped so the title
-            // line is not imported as a person.
+            // line is not imported as a person. A quoted title reaches this check without its quotes.
             if (lsPerson.Count >0 && t.IsColumnHeader(lsPerson[0].PersonNo))
             {
                 lsPerson.RemoveAt(0);
             }
             return lsPerson;
+        }
+
+        /// <summary>
+        /// 按CSV规则拆分一行：逗号分隔，双引号包围的字段内可含逗号，"" 表示一个双引号
+        /// </summary>
+        /// <param name="line"></param>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c == CsvQuote)
+                    {
+                        // A doubled quote inside a quoted field stands for one literal quote.
+                        if (i + 1 < line.Length && line[i + 1] == CsvQuote)
+                        {
+                            field.Append(CsvQuote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == CsvDelimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == CsvQuote && field.ToString().Trim() == string.Empty)
+                {
+                    // A quote opens a quoted field only at its start; spaces before it are dropped.
+                    field.Length = 0;
+                    inQuotes = true;
+                }
+                else
+                {
+                    // Anything else, including a quote in the middle of an unquoted field or text
+                    // after a closing quote, is kept as it stands.
+                    field.Append(c);
+                }
+            }
+            // An unclosed quote runs to the end of the line; the line is never joined with the next.
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
 
